A screen that shows towers has no way to learn that a tower has just become ready to unlock or ready for another star. It has to keep asking CanHave and CanAdvanced itself and combine the answers with ownership and star level. Let a tower say in one answer where it stands: locked, unlockable, owned, raisable or at full stars. Let it also tell interested code whenever that answer changes. Code should be able to ask for a fresh check when something outside the tower changes. Copies must not inherit listeners, and everything existing callers get today must stay the same.

CTowerData answers two separate yes or no questions. CanHave says whether the chips are enough to unlock a tower that is not owned yet, and CanAdvanced says whether an owned tower below star 5 has enough chips for another star. Neither says which stage the tower is in, and nothing announces that an answer has changed. The setters for IsHave_, ChipNumber_, NeedChipNum_ and TowerStar store the value and stop there, and so does AddStarLevel.

Two false answers are also ambiguous. A locked tower short of chips, an owned tower short of chips and a tower at star 5 all give false from both methods. A screen that wants a hint, a progress bar or a full-star badge has to look at IsHave_ and TowerStar too, and it has to know that 5 is the limit. That rule belongs to the tower, because the limit is already written in CanAdvanced.

So I want one state with five values: Locked, CanUnlock, Owned, CanAdvance and MaxStar. GetGrowState works it out from the existing checks and does not restate them. An unowned tower is CanUnlock exactly when CanHave is true. An owned tower at or above the limit is MaxStar, and below it CanAdvanced decides between CanAdvance and Owned. The 5 in CanAdvanced becomes a private constant of the same value, so the two places cannot drift apart.

I make it a method and not a property. The class exposes its stored values as properties, and some code may walk those when it saves or sends a tower. I do not know that any does, but a derived value has no place among them, and GetTemplete already sets the pattern of a Get method for something looked up.

The obvious alternative is to raise a notification from every setter on every assignment. That is simpler, but it pushes the work back to the listener: going from 10 chips to 11 against a need of 30 would wake every screen for nothing. Comparing the state with the last one reported means a listener hears only about moves that matter. The event passes the tower itself, so one handler can serve a whole list and read whatever it needs.

Take a tower that is not owned, has 29 chips and needs 30, and whose template passes the other conditions of CanHave. Today, setting ChipNumber_ to 30 stores 30, and CanHave starts to return true only for whoever thinks to ask. With the event in place, the same assignment finds CanUnlock where Locked was last reported and calls the listeners once. Setting it to 31 afterwards finds CanUnlock again and stays silent.

At the upper end, take an owned tower at star 4 holding at least GetHeroDebrisMax(4) chips. AddStarLevel(1) makes it star 5 today, and CanAdvanced silently turns false. With the change the star still becomes 5 in the same way, the state goes from CanAdvance to MaxStar, and the listener is told once. AddStarLevel keeps having no bound of its own, so star 6 is reachable as before; the test is "at or above" the limit, so that also reads as MaxStar.

When the state gets computed matters as much as how. CGameData creates each CTowerData and sets ChipNumber_ and NeedChipNum_ straight after. According to the header comment, CanHave uses CGameData, so evaluating the state in those setters would probably reach back into an object that is still loading its towers, and would look up the template too early. CheckGrowState therefore returns at once when nobody listens. A tower without listeners does nothing more than store its value, as it does now.

That makes the starting point important. The field holding the last reported state means nothing while there are no listeners, so the first one to join sets it from the current state. If everyone leaves, the chips change and someone joins again, the baseline is taken afresh and no old move is replayed. This is why the event has its own add and remove accessors. They take no lock, which is fine for game objects touched from Unity's main thread.

TowerClone is the trap. MemberwiseClone copies every field, and a delegate field is one of them, so changing a copy would call the listeners of the original and hand them a tower they never asked about. The copy therefore drops the delegate before it is returned. It still shares the cached Templete, as its comment says, and I extend that comment to cover the listeners.

SetTemplete also needs the check, because CanHave probably reads the template when it decides. Changing templeteID I leave alone: the template seems to be kept once it has been looked up, so a new number should not move the state by itself, though that deserves a quick check. Anything CanHave takes from CGameData can change without the tower noticing. For that reason CheckGrowState is public, and whoever changes such a thing can ask the tower to look again.

Handlers may well change the tower in turn, for example by raising a star as soon as they hear of CanAdvance. CheckGrowState records the new state before it calls anyone, so a nested change is compared with the right value and cannot repeat the same report. An exception in a handler passes out through the setter, but by then the value is already stored.

One limit I accept: each assignment is judged alone. If a caller takes the chips away and then adds the star, a listener may hear Owned in between and then CanAdvance or MaxStar. Each report is true at its moment, and a handler that reads GetGrowState always sees the present state. A way to group several assignments would add calls that must be paired, and nothing here justifies that yet.

A test should pin down the step from 29 to 30 chips against a need of 30 with exactly one call, and then 31 with none. It should raise an owned tower from star 4 to star 5 and expect MaxStar. It should change a clone and see the original's listener stay quiet, and subscribe again after an unheard change to confirm that nothing old is reported. Finally it should set the values of a tower without listeners and confirm that no state is worked out.

@@ -4,13 +4,41 @@
  * properties. It looks up its CTowerTemplete from the CTowerTempleteConfig singleton by templeteID
  * the first time it is needed. CanHave and CanAdvanced combine that state with CGameData and
  * CGlobleConfig to decide whether a tower can be unlocked or raised a star, and AddStarLevel
- * applies the raise.
+ * applies the raise. GetGrowState sums both checks up as one ETowerGrowState, and GrowStateChanged
+ * tells listeners when the tower moves from one of those states to another.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Calratec
 {
+	/// <summary>
+	/// Where a tower stands on the way from locked to full stars.
+	/// </summary>
+	public enum ETowerGrowState
+	{
+		/// <summary>
+		/// Not owned, and CanHave is false.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// Not owned, and CanHave is true.
+		/// </summary>
+		CanUnlock,
+		/// <summary>
+		/// Owned and below the star limit, but short of chips for the next star.
+		/// </summary>
+		Owned,
+		/// <summary>
+		/// Owned, and CanAdvanced is true.
+		/// </summary>
+		CanAdvance,
+		/// <summary>
+		/// Owned and at or above the star limit.
+		/// </summary>
+		MaxStar
+	}
+
 	/// <summary>
 	/// 塔的数据 
 	/// </summary>
@@ -30,6 +58,39 @@
         private ObscuredInt chipNumber_;
         private ObscuredInt needChipNum_;
         private ObscuredInt TowerStar_;
+
+        /// <summary>
+        /// A tower at this star level cannot be advanced any further.
+        /// </summary>
+        private const int MaxTowerStar = 5;
+        /// <summary>
+        /// Listeners of GrowStateChanged, and the state they were last told about. The state is
+        /// only meaningful while there is at least one listener.
+        /// </summary>
+        private System.Action<CTowerData> growStateChanged_;
+        private ETowerGrowState lastGrowState_;
+
+        /// <summary>
+        /// Raised with this tower after a change to ownership, chips, needed chips, star level or
+        /// template has moved it to another ETowerGrowState. Changes that leave the state as it
+        /// was are not reported.
+        /// </summary>
+        public event System.Action<CTowerData> GrowStateChanged
+        {
+            add
+            {
+                // The first listener sets the state that later changes are compared with.
+                if (growStateChanged_ == null)
+                {
+                    lastGrowState_ = GetGrowState();
+                }
+                growStateChanged_ += value;
+            }
+            remove
+            {
+                growStateChanged_ -= value;
+            }
+        }
        
         public int templeteID
         {
@@ -51,6 +112,7 @@
             set
             {
                 isHave_ = value;
+                CheckGrowState();
             }
         }
         public int ChipNumber_
@@ -62,6 +124,7 @@
             set
             {
                 chipNumber_ = value;
+                CheckGrowState();
             }
         }
         public int NeedChipNum_
@@ -73,6 +136,7 @@
             set
             {
                 needChipNum_ = value;
+                CheckGrowState();
             }
         }
         
@@ -85,16 +149,21 @@
             set
             {
                 TowerStar_ = value;
+                CheckGrowState();
             }
         }
 
         /// <summary>
         /// Shallow copy: value fields are duplicated, but the clone shares the cached Templete
-        /// reference with the original.
+        /// reference with the original. Listeners of GrowStateChanged stay with the original.
         /// </summary>
         public CTowerData TowerClone()
         {
-            return MemberwiseClone() as CTowerData;
+            CTowerData clone = MemberwiseClone() as CTowerData;
+            // MemberwiseClone copies the delegate too; without this, changes to the clone would
+            // be reported to the listeners of the original.
+            clone.growStateChanged_ = null;
+            return clone;
         }
         public CTowerTemplete GetTemplete()
         {
@@ -107,6 +176,7 @@
         public void SetTemplete(CTowerTemplete templete)
         {
             Templete = templete;
+            CheckGrowState();
         }
         public bool CanHave()
         {
@@ -124,19 +194,62 @@
 			// of 0 always gives false.
 			return ChipNumber_ >= NeedChipNum_ && NeedChipNum_ > 0 && !IsHave_;
         }
+
+        /// <summary>
+        /// Sums ownership, star level, CanHave and CanAdvanced up as one state. It is worked out
+        /// anew on every call.
+        /// </summary>
+        public ETowerGrowState GetGrowState()
+        {
+            if (!IsHave_)
+            {
+                return CanHave() ? ETowerGrowState.CanUnlock : ETowerGrowState.Locked;
+            }
+            if (TowerStar >= MaxTowerStar)
+            {
+                return ETowerGrowState.MaxStar;
+            }
+            return CanAdvanced() ? ETowerGrowState.CanAdvance : ETowerGrowState.Owned;
+        }
         
         public bool CanAdvanced()
         {
             // At star 4 with at least GetHeroDebrisMax(4) chips this gives true; at star 5 or
             // above it is always false.
-            return IsHave_ && TowerStar < 5 && ChipNumber_ >= CGlobleConfig.GetHeroDebrisMax(TowerStar);
+            return IsHave_ && TowerStar < MaxTowerStar && ChipNumber_ >= CGlobleConfig.GetHeroDebrisMax(TowerStar);
         }
 
 		public void AddStarLevel(int level = 1)
 		{
-			// No upper bound is applied here; the 5-star limit is checked only in CanAdvanced.
+			// No upper bound is applied here; the 5-star limit is checked only in CanAdvanced
+			// and GetGrowState.
 			TowerStar_ += level;
+			CheckGrowState();
 		}
+
+        /// <summary>
+        /// Raises GrowStateChanged if the state differs from the one last reported. The setters
+        /// call it themselves; call it from outside when something the tower cannot notice has
+        /// changed, such as IsDownLoadTower in CGameData.
+        /// </summary>
+        public void CheckGrowState()
+        {
+            // Without listeners the state is not worked out at all, so towers can be filled in
+            // while the game data and configs are still loading.
+            if (growStateChanged_ == null)
+            {
+                return;
+            }
+            ETowerGrowState state = GetGrowState();
+            if (state == lastGrowState_)
+            {
+                return;
+            }
+            // Stored before the call, so a listener may change this tower again.
+            lastGrowState_ = state;
+            growStateChanged_(this);
+        }
+
         public void InitWuKong()
         {
         }
